Key names shown to the player read badly for punctuation and numeric keypad keys. The number row already shows as plain digits, but a left bracket comes out as "LeftBracket", a back quote as "BackQuote" and the seven on the keypad as "Keypad7". These are programmer's words, and they are long for a small key hint.

Punctuation keys should show the character itself. Keypad keys should show "Num" followed by a space and the digit, operator or Enter, so they cannot be confused with the number row or main keyboard. Letters, number-row digits, function keys and all other names must stay as they are.

Name exists to give text that a player reads, and its documentation promises things like A or 1. It keeps that promise for the number row, where the distance from Alpha0 gives the digit. A keyboard key outside that range reaches the last line, which returns key.ToString(). For letters and function keys the enum name happens to be what is printed on the key, so nothing looks wrong. For punctuation and the keypad the enum name is a description of the key, and that description goes straight to the player.

Two inputs show it. KeyCode.LeftBracket is outside the Alpha range, so today the result is "LeftBracket"; it should be "[". KeyCode.Keypad7 is also outside that range, because the keypad digits are separate enum members, so today the result is "Keypad7"; it should be "Num 7". KeyCode.Alpha7 gives "7" now and has to go on giving "7".

The keypad digits are consecutive in the enum just as the number row is, so the same range test and subtraction work for them, with a prefix in front. I want the prefix and not a bare digit: the two sets are different keys, and a hint reading "7" for both would send a player to the wrong one. The same holds for the operators, since the main keyboard has its own minus, slash, period and equals. Hence KeypadMinus becomes "Num -" while Minus becomes "-".

The punctuation keys and keypad operators have no useful order to compute from, so a plain switch from key to text is the clearest form. I put it in a private helper that returns null for any key it does not know, and Name falls back to key.ToString() in that case. That keeps the last line as the one general answer, and a key I have not thought of behaves exactly as it does today. A static dictionary would do the same job, but it needs another import and an object to hold for eighteen fixed entries, which buys nothing here.

I considered an optional argument on Name to choose between the short and the long form. I do not think anyone wants the long form: the method is documented as being for showing to the player, and key hints and the text of key chords both go through it. An option would leave each caller to remember to ask for the readable name. Changing the result for these keys directly fixes every place at once, and the signature stays the same.

The risk in changing the text is a caller that saves it or parses it back into a KeyCode. The chord code parses its own stored key string first and only then asks for a name, so the name is probably output only there. The existing digit naming supports this, since "7" does not parse back to Alpha7 either. It is still worth checking that nobody compares the result with an enum name.

Keyboard layout is a limit that remains. Depending on how the engine is set to read keys, KeyCode.Semicolon may sit under a different printed character on some layouts. The enum name "Semicolon" has the same weakness, so showing ";" makes nothing less accurate, and solving it would need layout information that a KeyCode does not carry. I also leave the shifted symbols such as Exclaim alone, because bindings normally record the unshifted key.

A test should pin down both ends of the keypad range, Keypad0 as "Num 0" and Keypad9 as "Num 9", together with KeypadPlus as "Num +" and KeypadEnter as "Num Enter", since those four use two different routes. For punctuation, Backslash and Quote are worth including because their characters are easy to get wrong in a string literal. Alpha7 as "7", A as "A" and F1 as "F1" guard the names that must not move. The returns text in the documentation should mention the new forms too, so that its examples cover what the method now gives.

@@ -15,7 +15,10 @@
         /// The name of a key, for showing to the player.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns>The name, for example <c>A</c> or <c>1</c>.</returns>
+        /// <returns>
+        /// The name, for example <c>A</c>, <c>1</c> or <c>[</c>. Keys of the numeric keypad carry a
+        /// prefix, for example <c>Num 1</c>.
+        /// </returns>
         public static string Name(KeyCode key)
         {
             // Mouse buttons are named the way the game's settings name them.
@@ -31,6 +34,12 @@
                 }
             }
 
+            // Keypad digits carry a prefix, so they are not mistaken for the number row.
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            {
+                return "Num " + ((int)key - (int)KeyCode.Keypad0).ToString();
+            }
+
             // The number row is named by its digit.
             if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
             {
@@ -38,7 +47,7 @@
                 return ((int)key - (int)KeyCode.Alpha0).ToString();
             }
 
-            return key.ToString();
+            return SymbolName(key) ?? key.ToString();
         }
 
         /// <summary>
@@ -64,5 +73,34 @@
             // An action with nothing bound yields None, which is never reported as pressed.
             return key != KeyCode.None && UnityEngine.Input.GetKeyDown(key);
         }
+
+        /// <summary>
+        /// The name of a punctuation key or a keypad key other than a digit, or null for any other key.
+        /// </summary>
+        private static string SymbolName(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.BackQuote: return "`";
+                case KeyCode.Minus: return "-";
+                case KeyCode.Equals: return "=";
+                case KeyCode.LeftBracket: return "[";
+                case KeyCode.RightBracket: return "]";
+                case KeyCode.Backslash: return "\\";
+                case KeyCode.Semicolon: return ";";
+                case KeyCode.Quote: return "'";
+                case KeyCode.Comma: return ",";
+                case KeyCode.Period: return ".";
+                case KeyCode.Slash: return "/";
+                case KeyCode.KeypadPeriod: return "Num .";
+                case KeyCode.KeypadDivide: return "Num /";
+                case KeyCode.KeypadMultiply: return "Num *";
+                case KeyCode.KeypadMinus: return "Num -";
+                case KeyCode.KeypadPlus: return "Num +";
+                case KeyCode.KeypadEquals: return "Num =";
+                case KeyCode.KeypadEnter: return "Num Enter";
+                default: return null;
+            }
+        }
     }
 }
